BigCommerceException is marked serializable, but its HTTP status code does not survive serialization. After a round trip, HttpStatusCode reads 0 whatever the store answered, so code that inspects a restored exception cannot tell a missing resource from a rejected request or from a failure with no status at all. The status code should come back with the value it had when the exception was serialized. Exceptions serialized before this change, which carry no status code, must still deserialize without error and report 0, as they do today. The documentation should say what 0 means.

The class carries the Serializable attribute and has one field of its own, httpStatusCode. Both halves of the serialization contract are present, but neither mentions that field. GetObjectData only calls base.GetObjectData, and the protected constructor that takes a SerializationInfo passes everything to the base constructor and has an empty body. The base Exception type knows nothing about an HTTP status, so the value is dropped on the way out and nobody looks for it on the way back.

What makes this awkward is that the loss is silent. The restored object is a perfectly good BigCommerceException, and its HttpStatusCode getter returns an int as always, just the default one. A reader cannot distinguish "no status was ever known" from "the status was known and got lost". A type that implements the serialization members and then forgets its only piece of extra state is arguably worse than one that refuses to serialize.

Take an exception whose status code is 404. Under the present lines GetObjectData writes only what the base type writes, the protected constructor leaves httpStatusCode alone, and the restored object reports 0. With the new lines GetObjectData also stores 404 under a name of its own, the constructor reads it back, and the restored object reports 404. An exception that never had a status stores 0 and reads 0, so that case looks the same from outside before and after.

The obvious way to write the reading side is a single info.GetInt32 call in the constructor. That handles the round trip but breaks on another input: data serialized by a build that did not store the status. GetInt32 throws a SerializationException when the name is absent, so an exception that deserializes today would start failing, and the failure would hide the BigCommerce error it was carrying. That trade is not acceptable for a value that is only extra detail.

So the reading side has to tolerate a missing entry. I could wrap GetInt32 in a try and catch SerializationException, but that uses an exception for an expected case. Walking the entries in SerializationInfo and comparing names says exactly what is meant: if the entry is there, read it, otherwise the status is unknown and the result is 0. The number of entries on an exception is small, so the loop costs nothing that matters.

Once the entry is found I still fetch it through info.GetInt32 instead of casting the entry's Value. Some formatters hand values over in a form that needs converting, and GetInt32 does that conversion while a direct unboxing cast would fail. If the stored value cannot be turned into an integer at all, the error surfaces, which seems right to me: absent data is an expected situation, corrupt data is not.

The name of the entry needs some thought as well. SerializationInfo refuses a second AddValue with a name it already holds, and this class is not sealed in practice: BigCommerceWebClientThrottleWaitCancelException derives from it. A bare HttpStatusCode would be the natural choice for a subclass that stores a status of its own, and the two would collide. Prefixing the entry with the class name avoids that. I keep the name in one private constant so that the writer and the reader cannot drift apart, and its comment warns that already serialized data depends on it.

In the other direction, an older build that receives data with the additional entry runs the constructor as it stands now, which never asks for that name, so it goes on restoring the exception with a status of 0. The entries written by the base type are not touched, because base.GetObjectData still runs first and the new AddValue only follows it. The same order holds in the constructor: the base constructor runs before the status is read.

For callers very little moves. No public or protected signature changes, so the derived exception keeps compiling, and it gains the restored status as long as its own serialization constructor chains to this one, which it probably does but is worth checking. The shipment upload task catches BigCommerceException and uses its Message and the exception itself; neither depends on the status entry. The one difference anyone can notice is that a deserialized exception now reports its real status where it used to report 0.

I also want the documentation to be honest about 0. The value comment on HttpStatusCode says only that it is the HTTP status code, which suggests there always is one. It should say that 0 stands for an unknown status, and name old serialized data as one of the ways to end up there. The summary on GetObjectData should likewise mention that the status is included, so that whoever adds another field next sees where it belongs.

A test should pin down three things. An exception with status 404 must come back from a round trip with 404, and one without a status must come back with 0. Then the compatibility case: a SerializationInfo filled with the base entries but without the status entry must still construct the exception, with HttpStatusCode at 0 and no SerializationException. That last one matters most, since it is the case a later simplification to a plain GetInt32 would quietly break.

@@ -8,6 +8,13 @@
     [Serializable]
     public class BigCommerceException : Exception
     {
+        /// <summary>
+        /// Name under which the HTTP status code is stored in the serialized data.
+        /// It carries the class name so that it cannot clash with an entry of a derived class.
+        /// Do not change it: data that is already serialized depends on it.
+        /// </summary>
+        private const string HttpStatusCodeEntryName = "BigCommerceException.HttpStatusCode";
+
         int httpStatusCode;
 
         /// <summary>
@@ -57,15 +64,24 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// Restores the HTTP status code along with the state of the base exception.
+        /// </remarks>
         protected BigCommerceException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) :
             base(info, context)
-        { }
+        {
+            HttpStatusCode = ReadHttpStatusCode(info);
+        }
 
         /// <summary>
         /// Gets the HTTP status code.
         /// </summary>
-        /// <value>The HTTP status code.</value>
+        /// <value>The HTTP status code, or 0 when no status code is known.</value>
+        /// <remarks>
+        /// The value is kept when the exception is serialized. It is 0 after deserializing
+        /// data that was written without a status code.
+        /// </remarks>
         public int HttpStatusCode
         {
             get { return httpStatusCode; }
@@ -73,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets the object data.
+        /// Gets the object data, including the HTTP status code.
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
@@ -81,6 +97,9 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // The base class knows nothing about the status code, so it has to be stored here
+            info.AddValue(HttpStatusCodeEntryName, HttpStatusCode);
         }
 
         /// <summary>
@@ -103,5 +122,28 @@
                 return baseMessage;
             }
         }
+
+        /// <summary>
+        /// Reads the HTTP status code from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <returns>The stored HTTP status code, or 0 when the data holds none.</returns>
+        /// <remarks>
+        /// Data written before the status code was stored has no such entry, and asking for
+        /// a missing entry throws. The entry is therefore looked up by name first.
+        /// </remarks>
+        private static int ReadHttpStatusCode(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, HttpStatusCodeEntryName, StringComparison.Ordinal))
+                {
+                    // Let the formatter convert the value instead of casting it
+                    return info.GetInt32(HttpStatusCodeEntryName);
+                }
+            }
+
+            return 0;
+        }
     }
 }
